Saving over existing data is all or nothing in the wrong direction: the old contents are wiped as soon as a save starts. If the game is killed or the write fails partway, the player is left with an empty or half-written file, and the earlier progress is gone. An interrupted or failed save, text or binary, should leave the last complete data loadable and still reported as present. Deleted data must stay deleted. Since callers create their own instances, this must also hold when several of them work on the same name. Existing save files must keep working.

Both save methods open the real file for writing directly. `Save` constructs a `StreamWriter` on `filePath`, and `SaveBinaryFile` opens a `FileStream` with `FileMode.Create`. Either call cuts an existing file to zero length before a single new byte is written. From that moment until the stream is closed, the only copy of the player's data is incomplete.

`Save` catches the exception when a write fails and returns false, which tells the caller that something went wrong but does nothing for the data that was there before. If the process is killed, not even that happens. For a game this matters: `GamePlayData` stores its rooms through `Save`, and `SystemData` stores its settings the same way, so the damaged file is the one read at the next start.

Take a file that holds the text "line1\nline2" and a save of a longer text that dies right after the writer is opened. Under the present lines the file exists with zero bytes, so `Load` gives an empty string. That is worse than null, because a caller that treats null as "no save yet" gets something that looks like data. With the new lines the real file is not touched at that stage, and `Load` still gives "line1\nline2".

The remedy I want is to write the complete new contents to a side file and only then move it into place. The side file is the real path plus `.TMP`. When it is written and closed, `CommitTempFile` moves the current file to the same path plus `.BAK`, moves the side file to the real path, and deletes the set-aside copy. At every point between these steps at least one complete version is on disk, provided there was one to begin with.

`File.Replace` would be the shorter way to swap two files. I prefer plain `File.Move` and `File.Delete` because the class serves desktop and mobile players, and I do not want to depend on how each runtime treats a replace call without a backup. The price is a short window in which the real path does not exist, and the reading side has to know about it.

That is the job of `GetReadablePath`. It returns the `.BAK` path only when the real file is absent and the set-aside copy exists, and the real path in every other case. If the game dies between the two moves while the old text was "old", the real file is missing, the copy holds "old", and `Load` returns "old". When neither exists, the real path comes back, opening it throws as it does now, and the existing catch blocks still turn that into null.

I considered having the readers move the set-aside copy back into place. Reading from it where it lies is simpler, and it keeps `Load` and `LoadBinaryFile` free of writes that could fail on their own. The next successful save tidies up anyway: with the real file absent, `CommitTempFile` skips the first move, puts the new file in place and then removes the copy. If that save fails too, the copy has not been touched and remains readable.

A stale `.BAK` can also be left when the process dies just before the last delete. The real file is then the new, complete one, so readers ignore the copy. The next save has to delete it before setting the current file aside, because `File.Move` refuses to overwrite an existing target. That is why there is a delete in front of the first move as well as one at the end.

`DeleteFile` needs care, because a leftover copy would otherwise bring a deleted game back. It has to remove all three names, and the order counts: the set-aside copy goes first, then the side file, and the real file last. If the process stops in the middle, either the real file is still there and the delete simply has not happened, or everything is gone. Deleting an absent file does not throw, so the additional calls are harmless in the usual case.

`CheckDataExsits` must agree with the loaders. Today it looks only for the real file, so it would answer false in the very situation where `Load` can still produce the old data. It will test the path that `GetReadablePath` picks, while the requirement that the folder exists stays in place. A lone `.TMP` file does not count as data, since nothing says it is complete.

The lock is the other half of the work. `_lock` belongs to one instance, and `HUBFriendsPicture` and `RoomsplayRanking` each create a `DataIO_File` of their own, so two instances never wait for each other. With a swap in several steps, a reader arriving between the moves could find the real path gone, and two savers could share one side file. I therefore make the lock static and take it in the reads, the binary save, the delete and the existence check too. The cost is that a call may wait for a save of an unrelated name; these are probably small files, so I accept that over a table of locks per name.

In `SaveBinaryFile` the stream is closed only if `Write` succeeds. With a side file that matters more, because a handle left open on `.TMP` could block the next attempt. A `using` block releases it in either case. Exceptions still reach the caller as they do now, but if a three-byte array is to replace a stored {1, 2, 3, 4} and the disk is full, the four old bytes are still what `LoadBinaryFile` returns.

There are limits I leave as they are. A failed write can leave a `.TMP` file behind, which nobody reads and the next save of that name overwrites. If the final delete of the copy fails, `Save` returns false although the new text is already in place; that errs on the cautious side. I also do not force the bytes through the operating system's cache, so this protects against a killed process or a failed write and makes no promise about sudden power loss. The contents of the real file are written by the same calls as before, so existing saves load unchanged.

Tests should pin down the states on disk, not the timing. With only a `.BAK` file present, `Load` and `LoadBinaryFile` return its contents and `CheckDataExsits` is true; with only a `.TMP` file, they give null and false. After a normal save over old data, the new data loads and neither side file remains. After `DeleteFile` with all three present, `Load` returns null. A directory placed at the `.TMP` path is a simple way to make a save fail, and the earlier text must then still load.

@@ -3,6 +3,9 @@
  * the constructor. Every file operation builds its path through GetFullFilepath, so callers pass
  * bare names. Reads return null when the file or folder is missing, and text saves report failure
  * as false instead of throwing.
+ *
+ * Every save fills a .TMP file beside the .SAV file and then swaps it in, keeping the old file
+ * as .BAK during the swap. An interrupted save therefore leaves the last complete data readable.
  */
 using System;
 using System.IO;
@@ -19,9 +22,14 @@
     protected string dataPath;
 
     /// <summary>
-    /// Per-instance lock, so it orders Save calls only on the same instance.
+    /// Shared by all instances, because callers create their own and may use the same name. It
+    /// keeps readers out while a save is swapping files.
     /// </summary>
-    private object _lock = new object();
+    private static readonly object _lock = new object();
+
+    // Appended to the full path, so these never collide with a name ending in .SAV.
+    private const string TempSuffix = ".TMP";
+    private const string BackupSuffix = ".BAK";
     
     public DataIO_File()
     {
@@ -57,13 +65,14 @@
     {
 		String filePath = GetFullFilepath (fileName);
 
-        // Stays null when the file or folder is missing; other IO exceptions reach the caller.
+        // Stays null when the folder is missing or there is neither a file nor a set-aside copy;
+        // other IO exceptions reach the caller.
         String data = null;
         try
         {
-			using (StreamReader sr = new StreamReader (filePath)) 
+			lock (_lock) 
 			{
-				if (sr != null) 
+				using (StreamReader sr = new StreamReader (GetReadablePath (filePath))) 
 				{
 					data = sr.ReadToEnd();
 				}
@@ -87,12 +96,13 @@
 		{ 
             try
             {
-				// Overwrites any existing file with the new text.
-				using (StreamWriter sw = new StreamWriter (filePath)) 
+				// The existing file stays untouched until the new text is completely written.
+				using (StreamWriter sw = new StreamWriter (filePath + TempSuffix)) 
 				{
 					sw.Write (data);
 					sw.Close();
                 }
+				CommitTempFile (filePath);
             }
             catch (Exception e)
             {
@@ -109,8 +119,16 @@
 
 	public void DeleteFile (string fileName)
 	{
-		// File.Delete does not throw when the file is absent.
-		File.Delete (GetFullFilepath (fileName));
+		string filePath = GetFullFilepath (fileName);
+
+		lock (_lock) 
+		{
+			// File.Delete does not throw when the file is absent. The real file goes last, so
+			// a leftover copy can never bring deleted data back.
+			File.Delete (filePath + BackupSuffix);
+			File.Delete (filePath + TempSuffix);
+			File.Delete (filePath);
+		}
 	}
 
 	public byte[] LoadBinaryFile (string fileName)
@@ -119,9 +137,9 @@
 		byte[] data = null;
 		try 
 		{
-			using (FileStream fs = new FileStream (filePath, FileMode.Open, FileAccess.Read)) 
+			lock (_lock) 
 			{
-				if (fs != null) 
+				using (FileStream fs = new FileStream (GetReadablePath (filePath), FileMode.Open, FileAccess.Read)) 
 				{
 					Debug.Log ("read sucess");
 					// The buffer is sized to the whole file and filled by one Read call.
@@ -149,22 +167,66 @@
 		Debug.Log ("SaveLocal2");
 
 		string filePath = GetFullFilepath (fileName);
-		// FileMode.Create replaces an existing file; exceptions here are not caught.
-		FileStream fsLocal = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-		//bytes array to file stream
-		//filePath에 파일 만듦
-		fsLocal.Write(data,0,data.Length);
-		//쓴 파일을 컴에 저장함
-		fsLocal.Close();
+		lock (_lock) 
+		{
+			// FileMode.Create replaces a leftover side file; exceptions here are not caught.
+			using (FileStream fsLocal = new FileStream(filePath + TempSuffix, FileMode.Create, FileAccess.Write)) 
+			{
+				//bytes array to file stream
+				//임시 파일에 먼저 씀
+				fsLocal.Write(data,0,data.Length);
+			}
+			//다 쓴 임시 파일을 filePath로 옮김
+			CommitTempFile (filePath);
+		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Path that holds the last complete data: the file itself, or the set-aside copy when a
+	/// swap was cut short. Call it with _lock held.
+	/// </summary>
+	private string GetReadablePath (string filePath)
+	{
+		if (!File.Exists (filePath) && File.Exists (filePath + BackupSuffix)) 
+		{
+			return filePath + BackupSuffix;
+		}
+
+		return filePath;
+	}
+
+	/// <summary>
+	/// Puts the completely written side file in place of the real one. Call it with _lock held.
+	/// </summary>
+	private void CommitTempFile (string filePath)
+	{
+		string backupPath = filePath + BackupSuffix;
+
+		// Without a real file the copy may be the only good data, so it is left alone here.
+		if (File.Exists (filePath)) 
+		{
+			// File.Move does not overwrite, so a stale copy has to go first.
+			File.Delete (backupPath);
+			File.Move (filePath, backupPath);
+		}
+
+		File.Move (filePath + TempSuffix, filePath);
+		File.Delete (backupPath);
+	}
+
 	public bool CheckDataExsits (string fileName)
 	{
-		// True only when both the folder and the file exist.
+		bool hasData;
+		lock (_lock) 
+		{
+			hasData = File.Exists (GetReadablePath (GetFullFilepath (fileName)));
+		}
+
+		// True only when the folder exists and holds the file or its set-aside copy.
 		if (Directory.Exists (dataPath)) {
-			if (File.Exists (GetFullFilepath (fileName))) {
+			if (hasData) {
 				return true;
 			} else {
 				return false;
